Update re-checks whether a GUIText is assigned twice in a row, once to write the text and once to colour it. The nested colour branches each repeat the same assignment. Simplify this without changing the text shown, the target chosen or the colour thresholds.

When an interval ends, Update formats the average as "{0:F1}". It then checks `GuiTextfield != null` to decide whether the GUIText or the TextMesh gets that string. Right after that it checks `GuiTextfield != null` again, and inside that check an if/else-if/else chain writes `GuiTextfield.material.color` three times: red, yellow or green. Both checks are on the same field, so the second one adds nothing. It also lets a reader wonder whether the colour could ever apply to the TextMesh, which it cannot. The threshold logic, which is the real policy here, is mixed up with the assignment target.

I could keep the two blocks and only shorten the colour chain with a conditional expression. That still leaves the duplicated null check. A better shape is to fold the colour assignment into the existing GUIText branch. The choice of colour then moves into a small private static method that takes the fps value and returns a Color. It returns early: red below 10, yellow below 30, otherwise green. The method names the policy once, and Update ends up with a single branch per output target. The method is private and static, so callers that set `FPSTextMesh` or inspect `GuiTextfield.material.color` see nothing different.

Order and bounds stay exactly as they are. The text is still written before the colour. The comparisons are still strict `< 10` and `< 30`, so an fps of exactly 10.0 is yellow and exactly 30.0 is green, as today. When only the TextMesh is set, no colour is touched, as before. The comment about the GUIText winning when both targets are set stays true. The separate colour comment moves to the helper, where it still holds.

Take an interval that averages 16.0 with a GUIText assigned. Today the text becomes "16.0", and the second check falls through to the yellow branch. Afterwards the same branch writes "16.0" and sets yellow from the helper. With only a TextMesh and an average of 4.0, the text is "4.0" and nothing is coloured, both before and after. A test should check the boundaries 10 and 30 as well as the existing red, yellow and green cases.

@@ -51,29 +51,13 @@
             float fps = accum/frames;
 
             string format = System.String.Format("{0:F1}",fps);
-            // The GUIText wins when both targets are set.
+            // The GUIText wins when both targets are set; colour only applies to it.
             if (GuiTextfield != null)
             {
                 GuiTextfield.text = format;
+                GuiTextfield.material.color = ColorForFps(fps);
             }else {
                 FPSTextMesh.text = format;
-            }
-
-            // Colour only applies to GUIText: under 10 red, under 30 yellow, else green.
-            if (GuiTextfield != null)
-            {
-                if (fps < 10)
-                {
-                    GuiTextfield.material.color = Color.red;
-                }
-                else if (fps < 30)
-                {
-                    GuiTextfield.material.color = Color.yellow;
-                }
-                else
-                {
-                    GuiTextfield.material.color = Color.green;
-                }
             }
 
             timeleft = UpdateInterval;
@@ -81,4 +65,18 @@
             frames = 0;
         }
     }
+
+    // Under 10 red, under 30 yellow, else green.
+    private static Color ColorForFps(float fps)
+    {
+        if (fps < 10)
+        {
+            return Color.red;
+        }
+        if (fps < 30)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
+    }
 }
